Timed NPC emotions wipe out whatever the NPC was showing before. When the countdown ends, the indicator always goes to NONE, even if a lasting emotion was set earlier, so that state is lost. The countdown also runs only in the client update, so a timed emotion started on the server reaches clients as a permanent one. A timed emotion should cover the lasting one briefly and then give way to it again, for every player, on dedicated servers and hosts alike, even when client setup happens midway. Lasting changes still take over at once, and a non-positive duration still means the emotion stays.

The controller keeps a single idea of the current emotion. HandleChangeEmotion sets _emotionTimer to either _timedEmotionDuration or -1, then writes the new id over _currentEmotionId. Nothing remembers what was there before. When the countdown in OnClientUpdate reaches zero, it can only fall back on a fixed value, and it calls HandleChangeEmotion with NONE.

Take a duration of 3 and an NPC with lasting emotion id 4. A client calls ChangeEmotion with id 7 and timed set to true. Under the present lines the timer becomes 3, _currentEmotionId becomes 7, and after about three seconds the id becomes NONE. Id 4 is gone, although nobody asked for it to be cleared. With the new code, 4 stays in _lastingEmotion while 7 is current, and when the countdown ends the current id goes back to 4.

The second half of the problem is where the countdown lives. OnServerUpdate is empty, so on a dedicated server _emotionTimer is set to 3 and never moves. The SyncVar carries 7 to the clients, whose hook, OnEmotionChanged, applies it without the timed flag, which gives them a timer of -1. Neither side ever ends the emotion, so a server call meant to be brief lasts until something else changes it. I let the server count down too. At the end it writes 4 back into the SyncVar, and the clients follow through the same hook they already use.

I considered sending the timed flag to clients so that each one counts for itself. That needs another synced value or a different message, which changes what travels over the network, and it also leaves a late joiner with no idea how much time is left. Keeping _currentEmotionId as the emotion shown right now, timed or not, leaves the wire format alone. A player who joins midway receives 7, and then receives 4 when the server finishes.

A host needs more care. It may well receive both the client and the server update in one frame, depending on how the base class dispatches them, which I would still check. If both simply subtracted Time.deltaTime, a three second emotion would last about a second and a half. I could test isServer in the client update, but that relies on the server update always running on a host. UpdateTimedEmotion instead remembers Time.frameCount and counts each frame once, whichever update arrives first, so it is right under either dispatch order.

The host has another trap in the SyncVar itself. In UNet, assigning a hooked SyncVar while a local client is active calls the hook from inside the assignment. Today that means HandleChangeEmotion sets the timer to 3, assigns the id, and the nested OnEmotionChanged enters HandleChangeEmotion again and puts the timer back to -1. With a separate lasting value the damage would be worse, since the nested call would also record 7 as the lasting emotion.

To stop that, ApplyEmotion raises _isApplyingEmotion around the assignment, and the hook returns early while it is set. An id that comes from the network still goes through the hook normally, because no local assignment is in progress then. I prefer this to an isServer check in the hook because it describes the exact situation, a change this object is already making, and does not depend on whether the object has been spawned yet.

Client setup also gets in the way. SetupAsClient applies _currentEmotionId as an untimed emotion and then sets _emotionTimer to -1 again at the end. If a timed emotion is already running by then, which can happen on a host where server code acts first, setup turns it into a permanent one. The new lines check for a positive timer and, in that case, only redraw the current emotion. Otherwise the synced id is applied as the lasting emotion, which already puts the timer at -1, so the final assignment has no work left.

I split the work into small steps because one method now has to express two different intentions. BeginLastingEmotion records the emotion and cancels any countdown. BeginTimedEmotion starts the countdown and leaves _lastingEmotion alone. Both go through ApplyEmotion, which writes the SyncVar and calls ShowEmotion. The lookup and display code keeps its place under the ShowEmotion name, so showing an emotion no longer touches the timer or the synced id. That is what makes the redraw during setup safe.

The existing precedence stays. A lasting change during a timed emotion takes over at once, as it does today, and becomes the thing to return to. A second timed emotion restarts the countdown and replaces the first, without the first becoming the fallback. With 4 lasting, 7 timed and then 9 timed, the NPC ends on 4. I do not want a stack here, because an expired short emotion coming back after another one would look like a glitch.

A duration of 0 already means the emotion stays, since the countdown only runs while the timer is positive, and a negative duration behaves the same way. HandleChangeEmotion therefore treats a timed request without a positive duration as a lasting one. The result on screen is what callers get now, and _lastingEmotion agrees with it. I put this into a tooltip on the serialized field too, because whoever sets that number in the inspector is the one who needs to know.

One smaller case is a timed emotion with the same id as the lasting one. When it ends there is nothing to swap, and according to the header comment showing an emotion also fires animator parameters, so reapplying it would probably replay the animation for no reason. EndTimedEmotion clears the timer and only applies the lasting emotion when the current id differs. An explicit ChangeEmotion call with the id already showing still applies it again, as it does now.

The public surface does not move. ChangeEmotion keeps its signature and defaults, including playerResponsible, which its body does not use and which I leave that way, since choosing who sees an emotion is a separate decision. NPC finds the controller with GetComponentInChildren and holds it in a field, and that keeps working unchanged. The only difference a caller should notice is that a timed emotion now really ends, and ends on the lasting emotion. Any code that used a timed emotion as a way to clear an earlier one would have to ask for NONE explicitly.

A test should set 4 as lasting, start 7 as timed with a duration of 3, and step updates of half a second. After five steps the current id should still be 7, and after the sixth it should be 4 with the timer at -1. The same sequence should run with only the server update, with only the client update, and with both in each frame, and finish on the same step. I would also cover a lasting change midway, two timed emotions in a row, a duration of 0, and client setup during a running countdown.

@@ -2,8 +2,9 @@
  * Shows an NPC's emotion indicator on clients. A synced emotion id goes into HandleChangeEmotion,
  * which finds the matching indicator in a dictionary, shows or hides the image, sets its sprite
  * and fires animator parameters. The dictionary is built from the assigned indicator data, or from
- * data loaded from Resources when none is assigned. Timed emotions count down each client update
- * and revert to NONE. While tile painting runs, the image's GameObject is hidden through static
+ * data loaded from Resources when none is assigned. A timed emotion covers the lasting one, counts
+ * down on the server or client that started it, and then gives way to the lasting emotion again.
+ * While tile painting runs, the image's GameObject is hidden through static
  * events, which client setup subscribes to and OnDestroy unsubscribes from.
  */
 using DraroZo.Avatar.Utils;
@@ -20,6 +21,7 @@
         public const string FALLBACK_EMOTIONS_DATA_PATH = "Data/CharacterIndicators";
 
         [SerializeField]
+        [Tooltip("Seconds a timed emotion covers the lasting one. At 0 or less it stays until changed.")]
         private float _timedEmotionDuration;
         [SerializeField]
         private CharacterIndicatorsScriptableObject _characterIndicatorData;
@@ -30,8 +32,9 @@
         private Image _emotionImage;
 
         /// <summary>
-        /// When this value changes, the SyncVar hook calls OnEmotionChanged, which re-applies it as
-        /// an untimed emotion.
+        /// The emotion shown right now, whether timed or lasting. When a new value arrives from the
+        /// server, the SyncVar hook calls OnEmotionChanged, which applies it as a lasting emotion;
+        /// the server syncs another value once a timed emotion it started has ended.
         /// </summary>
         [SyncVar(hook = "OnEmotionChanged")]
         private int _currentEmotionId;
@@ -42,6 +45,19 @@
         /// changed.
         /// </summary>
         private float _emotionTimer;
+        /// <summary>
+        /// The emotion to return to when a timed emotion ends.
+        /// </summary>
+        private CharacterStateIdentifier _lastingEmotion = CharacterStateIdentifier.NONE;
+        /// <summary>
+        /// Frame of the last countdown step, so a host that gets both the client and the server
+        /// update does not count the same frame twice.
+        /// </summary>
+        private int _lastCountdownFrame = -1;
+        /// <summary>
+        /// True while this object assigns the SyncVar itself, which on a host also calls the hook.
+        /// </summary>
+        private bool _isApplyingEmotion;
         private Dictionary<CharacterStateIdentifier, CharacterStateIndicator> _emotionLookup;
 
         #region MonoBehaviours & NetworkedAvatarMonoBehaviour
@@ -55,13 +71,20 @@
         protected override void SetupAsClient(bool localClientReady)
         {
             PopulateEmotionLookup();
-            // Applies whatever id is already synced when the client is set up.
-            HandleChangeEmotion((CharacterStateIdentifier)_currentEmotionId);
+            if(_emotionTimer > 0)
+            {
+                // A timed emotion is already running, so only redraw it. Applying it again would
+                // turn it into the lasting emotion.
+                ShowEmotion((CharacterStateIdentifier)_currentEmotionId);
+            }
+            else
+            {
+                // Applies whatever id is already synced when the client is set up.
+                HandleChangeEmotion((CharacterStateIdentifier)_currentEmotionId);
+            }
 
             TilePaintingController.TilePaintingBegun += OnTilePaintingBegun;
             TilePaintingController.TilePaintingEnded += OnTilePaintingEnded;
-
-            _emotionTimer = -1;
         }
 
         protected override void SetupAsLocalClient()
@@ -74,22 +97,13 @@
 
         protected override void OnClientUpdate()
         {
-            // The countdown runs only while the timer is positive. With a duration of 3, the
-            // emotion reverts to NONE after about 3 seconds. A duration of 0 never counts down, so
-            // the emotion stays.
-            if(_emotionTimer > 0)
-            {
-                _emotionTimer -= Time.deltaTime;
-
-                if(_emotionTimer <= 0)
-                {
-                    HandleChangeEmotion(CharacterStateIdentifier.NONE);
-                }
-            }
+            UpdateTimedEmotion();
         }
 
         protected override void OnServerUpdate()
         {
+            // Ending the emotion here changes the SyncVar, which brings every client back too.
+            UpdateTimedEmotion();
         }
 
         #endregion
@@ -108,6 +122,10 @@
 
         #region Emotions
 
+        /// <summary>
+        /// Shows an emotion. An untimed emotion lasts until it is changed. A timed one covers the
+        /// lasting emotion for the configured duration, after which the lasting one is shown again.
+        /// </summary>
         public void ChangeEmotion(CharacterStateIdentifier emotionId, bool timed = false, NetworkIdentity playerResponsible = null)
         {
             HandleChangeEmotion(emotionId, timed);
@@ -121,11 +139,73 @@
 
         private void HandleChangeEmotion(CharacterStateIdentifier emotionId, bool timed = false)
         {
-            // The timer is reset before the lookup, so an unknown id still cancels any running
-            // countdown.
-            _emotionTimer = timed ? _timedEmotionDuration : -1;
+            // Without a positive duration no countdown would ever end the emotion, so it lasts.
+            if(timed && _timedEmotionDuration > 0)
+            {
+                BeginTimedEmotion(emotionId);
+            }
+            else
+            {
+                BeginLastingEmotion(emotionId);
+            }
+        }
+
+        private void BeginLastingEmotion(CharacterStateIdentifier emotionId)
+        {
+            _lastingEmotion = emotionId;
+            _emotionTimer = -1;
+            ApplyEmotion(emotionId);
+        }
+
+        private void BeginTimedEmotion(CharacterStateIdentifier emotionId)
+        {
+            // The lasting emotion is left alone, so a timed emotion that replaces another timed one
+            // still returns to the lasting one.
+            _emotionTimer = _timedEmotionDuration;
+            ApplyEmotion(emotionId);
+        }
+
+        private void UpdateTimedEmotion()
+        {
+            if(_emotionTimer <= 0 || _lastCountdownFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            _lastCountdownFrame = Time.frameCount;
+            _emotionTimer -= Time.deltaTime;
+
+            if(_emotionTimer <= 0)
+            {
+                EndTimedEmotion();
+            }
+        }
+
+        private void EndTimedEmotion()
+        {
+            _emotionTimer = -1;
+
+            // When both emotions are the same there is nothing to swap back.
+            if(_currentEmotionId != (int)_lastingEmotion)
+            {
+                ApplyEmotion(_lastingEmotion);
+            }
+        }
+
+        private void ApplyEmotion(CharacterStateIdentifier emotionId)
+        {
+            _isApplyingEmotion = true;
             _currentEmotionId = (int)emotionId;
-
+            _isApplyingEmotion = false;
+
+            ShowEmotion(emotionId);
+        }
+
+        /// <summary>
+        /// Only updates the visuals; the countdown and the synced id are not touched.
+        /// </summary>
+        private void ShowEmotion(CharacterStateIdentifier emotionId)
+        {
             // Built lazily because Init can call ChangeEmotion before client setup has populated
             // the lookup.
             if (_emotionLookup == null)
@@ -197,6 +277,12 @@
 
         private void OnEmotionChanged(int emotionId)
         {
+            // On a host the hook runs inside our own assignment, which already handles the change.
+            if(_isApplyingEmotion)
+            {
+                return;
+            }
+
             HandleChangeEmotion((CharacterStateIdentifier)emotionId);
         }
     }
